Subscribers to the device metadata update notification learn only that something happened. To find out what, each one has to query every device it knows again and compare by itself, and it cannot tell that a device has gone. The notification should say which devices are new, which have disappeared and which have different features since the previous update. It must still arrive for every metadata event, and existing subscribers must keep working. The report has to be reliable, so feature sets handed to callers must no longer be a way to alter the service's own data.

Today HandleMetadataEvents turns the incoming devices into a dictionary, hands it to UpdateDeviceMetadatas, and raises MetadataUpdated with EventArgs.Empty. UpdateDeviceMetadatas is a single assignment to _devicesFeatures. At that moment the service holds both the old and the new picture, and it drops the old one without looking at it. That is the one place where the difference is cheap to compute, and nobody downstream can recover it without keeping a second copy.

The gap matters most for devices that vanish. Because the dictionary is replaced as a whole, GetFeaturesForDevice gives an empty set for a device missing from the latest event, which is also what it gives for a device that is present with no features. A subscriber that asks again cannot tell the two apart. So I want the notification to carry three groups of device ids: added, removed and changed.

The event is declared as EventHandler<EventArgs>, and the interface probably declares it the same way, so I leave that type alone. A class derived from EventArgs fits through it: handlers that ignore the argument compile and run as before, and those that want the detail can test for the derived type. Changing the delegate's type argument would give a nicer signature, but it would reach into the interface, which is too much for this need. The remark on the event has to mention the richer argument, since the signature does not reveal it.

The comparison itself belongs in UpdateDeviceMetadatas, which can keep the previous dictionary in a local, assign the new one, and then walk both. An id absent from the previous dictionary is added. An id in both whose sets are not SetEquals is changed. An id only in the previous dictionary is removed. SetEquals is the right test because the order in which features arrive says nothing. If Feature turned out to be a class without value equality, equal-looking features would count as changed, which errs on the side of telling too much; that is worth a quick check.

The comparison is only as good as the previous dictionary, and here the present code has a real weakness. The sets from args.Devices are stored as they come, so the event source keeps references to the very objects in the cache. If it reused a set and updated it in place for the next event, old and new would be the same object and SetEquals would report no change. Copying each set while building the dictionary removes that possibility.

The same hole exists on the way out. GetFeaturesForDevice returns the stored set, and its own comment admits that a caller's changes alter the cache. A caller that removed a feature from its result would make the next event report that device as changed although the hardware said the same thing twice. I return a copy instead. The return type stays HashSet<Feature>, so a caller may still modify what it gets; the modification just stays with it. Code that deliberately wrote into the cache this way would notice, but that is probably nobody, and it is the behaviour I want gone. The price is a small allocation per lookup.

Take a first event listing dev1 with feature A and dev2 with feature B, then a second listing dev1 with A and B and dev3 with A. Today both notifications carry EventArgs.Empty. With the new lines the first reports dev1 and dev2 as added and nothing else, since the dictionary starts empty. The second reports dev3 as added, dev2 as removed and dev1 as changed. A third event identical to the second produces a notification with three empty groups.

For the aliasing, suppose dev1 is stored with A and a caller fetches the set and removes A from it. Under the present lines the next GetFeaturesForDevice("dev1") returns an empty set. Under the new ones it still returns a set holding A, and a repeated event with the same data does not list dev1 as changed.

I considered staying silent when nothing differs. That would be tempting with the comparison at hand, but a subscriber may use the notification as a sign that metadata has arrived at all, for instance when the first event lists no devices. Raising it every time keeps that working, and empty groups let a subscriber skip its work cheaply.

Some edges stay as they are. Null args still return early. A duplicate DeviceId still makes ToDictionary throw before the cache is assigned, so the old data stays and no notification goes out. The new dictionary is also still in place before subscribers run, so a handler that calls GetFeaturesForDevice reads the fresh features. One thing does shift: a null SupportedFeatures would now throw while being copied, where today the null is stored and handed out. The dictionary's element type is not nullable, so this probably never occurs, but the event source deserves a look.

Tests should pin down the two-event sequence above with all three groups, a repeated event that still notifies with empty groups, and the same features in another order counting as unchanged. They should also mutate a returned set, and separately a set kept by the event source, and check that neither the next lookup nor the next report is affected. A device listed with no features should appear as added the first time and as removed once it is gone, because that is precisely what a lookup alone cannot show.

@@ -4,6 +4,33 @@
 using QuaraTix.Services.Interfaces;
 
 namespace QuaraTix.Services.Services;
+
+/// <summary>
+/// Describes how the device metadata differs from the previous metadata event.
+/// </summary>
+/// <param name="addedDevices">The ids of the devices missing from the previous event.</param>
+/// <param name="removedDevices">The ids of the devices missing from the latest event.</param>
+/// <param name="changedDevices">The ids of the devices in both events whose features differ.</param>
+public sealed class DeviceMetadataUpdatedEventArgs(
+    IReadOnlyCollection<string> addedDevices,
+    IReadOnlyCollection<string> removedDevices,
+    IReadOnlyCollection<string> changedDevices) : EventArgs
+{
+    /// <summary>
+    /// The ids of the devices missing from the previous event.
+    /// </summary>
+    public IReadOnlyCollection<string> AddedDevices { get; } = addedDevices;
+
+    /// <summary>
+    /// The ids of the devices missing from the latest event.
+    /// </summary>
+    public IReadOnlyCollection<string> RemovedDevices { get; } = removedDevices;
+
+    /// <summary>
+    /// The ids of the devices in both events whose features differ.
+    /// </summary>
+    public IReadOnlyCollection<string> ChangedDevices { get; } = changedDevices;
+}
 
 /// <summary>
 /// Provides device metadata updates for devices.
@@ -17,13 +44,18 @@
 
     /// <summary>
     /// Replaced as a whole on each metadata event, never merged, so devices missing from the latest
-    /// event lose their features.
+    /// event lose their features. The sets are never shared with the event source or with callers, so
+    /// the next event is compared against exactly what the previous one reported.
     /// </summary>
     private Dictionary<string, HashSet<Feature>> _devicesFeatures = new();
     private bool _disposedValue;
     private bool _registered;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Raised for every metadata event, even if nothing differs. The arguments are always a
+    /// <see cref="DeviceMetadataUpdatedEventArgs"/>.
+    /// </remarks>
     public event EventHandler<EventArgs>? MetadataUpdated;
 
     /// <inheritdoc />
@@ -56,9 +88,12 @@
         }
 
         // ToDictionary throws ArgumentException if the same DeviceId appears twice in one event.
-        UpdateDeviceMetadatas(args.Devices.ToDictionary(device => device.DeviceId, device => device.SupportedFeatures));
+        // The sets are copied, as a set reused by the event source would hide its own changes.
+        var changes = UpdateDeviceMetadatas(args.Devices.ToDictionary(
+            device => device.DeviceId,
+            device => new HashSet<Feature>(device.SupportedFeatures)));
 
-        MetadataUpdated?.Invoke(this, EventArgs.Empty);
+        MetadataUpdated?.Invoke(this, changes);
     }
 
     public void Dispose()
@@ -72,9 +107,9 @@
     {
         using var d1 = _logger.TimeAnalysis();
 
-        // An unknown device gets a new empty set. A known device's own stored set is returned, so
-        // changes made by the caller alter the cache.
-        return _devicesFeatures.TryGetValue(device, out var features) ? features : [];
+        // An unknown device gets a new empty set, a known device a copy of its stored set, so changes
+        // made by the caller never show up as a metadata change.
+        return _devicesFeatures.TryGetValue(device, out var features) ? new HashSet<Feature>(features) : [];
     }
 
     /// <summary>
@@ -104,8 +139,29 @@
     /// Updates the devices and their metadata by device id.
     /// </summary>
     /// <param name="devices">The supported features of the devices by device id.</param>
-    private void UpdateDeviceMetadatas(Dictionary<string, HashSet<Feature>> devices)
+    /// <returns>The differences between the previous and the given devices.</returns>
+    private DeviceMetadataUpdatedEventArgs UpdateDeviceMetadatas(Dictionary<string, HashSet<Feature>> devices)
     {
+        var previousDevices = _devicesFeatures;
         _devicesFeatures = devices;
+
+        var added = new List<string>();
+        var changed = new List<string>();
+
+        foreach (var (deviceId, features) in devices)
+        {
+            if (!previousDevices.TryGetValue(deviceId, out var previousFeatures))
+            {
+                added.Add(deviceId);
+            }
+            else if (!previousFeatures.SetEquals(features))
+            {
+                changed.Add(deviceId);
+            }
+        }
+
+        var removed = previousDevices.Keys.Where(deviceId => !devices.ContainsKey(deviceId)).ToList();
+
+        return new DeviceMetadataUpdatedEventArgs(added, removed, changed);
     }
 }
